When the variant merge receives a product property that is not a variant property, it treats it like a source without variants and silently drops its content. It should fail with an argument error naming the received type. Sources without variant properties must still contribute nothing.

GetPropertyDefinitions has one type check and one fallback. If the argument is an IProductPropertyVariantDefinitions, its variant definitions are returned, and everything else gets an empty list. The comment there justifies the fallback only for null, which is what a source without a variant property passes. The fallback is wider than that reason, because a non-null IProductProperty of some other type also fails the check and ends up as an empty list. The merge then cannot tell a source that has no variants from a source whose property is the wrong kind, and the second case loses data without a trace.

I separate the two cases. Null is handled first and keeps returning an empty list, the variant branch stays as it is, and anything that reaches the end of the method throws an ArgumentException. I prefer this to a direct cast to IProductPropertyVariantDefinitions. A cast would let null through to the GetVariantDefinitions call, and its InvalidCastException would not identify the parameter. The message states the expected interface and the full name of the actual type, since the type is what someone needs to trace the bad source. ArgumentException requires the System namespace, so that import comes along.

Take null as the first example: it gives an empty list under the present lines and under the new ones. Now take a non-null object that implements IProductProperty but not IProductPropertyVariantDefinitions. Today it also gives an empty list, whereas afterwards it raises an ArgumentException whose ParamName is productPropertyDefinition. A variant property that holds no variants still goes through GetVariantDefinitions, so it is not mistaken for either case.

ProductDefinitionMergerFactory creates this class with new VariantMerger(), and that call is unaffected. The base class probably selects the property by its type before calling this method, but I still have to check that no merge relies on the wide fallback. A test should pin down all three outcomes: the empty list for null, the definitions of a real variant property, and the exception with its parameter name for a foreign property type.

@@ -2,6 +2,7 @@
  * Merges variant definitions across sources into one ProductPropertyVariantDefinitions, with a
  * factory that receives the already merged product properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
@@ -43,14 +44,22 @@
 
     protected override IReadOnlyList<IPropertyDefinition> GetPropertyDefinitions(IProductProperty productPropertyDefinition)
     {
-      // Sources without a variant property pass null here, which fails the check and contributes
-      // an empty list.
+      // Sources without a variant property pass null here and contribute an empty list.
+      if (productPropertyDefinition == null)
+      {
+        return new List<IPropertyDefinition>();
+      }
+
       if (productPropertyDefinition is IProductPropertyVariantDefinitions productPropertyActuatorVariantDefinitions)
       {
         return productPropertyActuatorVariantDefinitions.GetVariantDefinitions();
       }
 
-      return new List<IPropertyDefinition>();
+      // Any other property is a wrong input. Returning an empty list for it would drop its
+      // content from the merged definition without notice.
+      throw new ArgumentException(
+        $"Expected a product property of type {nameof(IProductPropertyVariantDefinitions)}, but got {productPropertyDefinition.GetType().FullName}.",
+        nameof(productPropertyDefinition));
     }
   }
 }
